On a takeout order line, the amounts, prices, refunded quantity, last quantity, weighing flag and the can-add and can-reduce flags can be given new values after the line is on screen, but the bound view is never told and keeps showing the old ones. The cashier may then be looking at stale money or quantity figures. Every one of these values should announce its change the way `org_qty` already does, on each assignment. Property names, types and stored text must stay as they are, as must the fields that merely identify the line. The header description should match.

The header comment states the weakness outright: only `Check`, `org_qty`, `qty` and the add and subtract image and enabled properties call `OnPropertyChanged`, while the snake_case auto-properties do not, so a bound view keeps an old value when one of them changes after display. The declarations bear this out. `price`, `total_price`, `org_amt`, `org_price`, `org_spec_price`, `refund_qty`, `last_qty`, `qty_flag`, `can_add` and `can_reduce` are all plain `{ get; set; }`, so assigning to them stores a string and does nothing else.

This matters because these lines back a refund dialog. The part refund view model fills its `DetailsList` by adapting the order details into an `ObservableCollection<TakeoutDetailsModel>`. Such a collection announces items being added, removed or replaced, but says nothing when a property inside an item changes. That signal has to come from the item itself, and for these ten properties it never does. The dialog also looks up existing lines by `line_id`, so updating a line in place is a natural thing for this code to do.

Take a line showing a `price` of "12.00". If code later assigns "10.00", the present auto-property holds "10.00" while a text element bound to it goes on displaying "12.00", because nothing raised a change. With a notifying setter the field becomes "10.00", `OnPropertyChanged` is called with "price", and the binding reads the getter again and shows "10.00".

The same goes for `refund_qty`. Moving it from "0" to "1" today leaves a bound label at "0", even though reading the property in code gives "1". That mismatch is the awkward part: the logic works with the right figure while the person at the till sees the wrong one. After the change, the assignment raises "refund_qty" and both agree.

The remedy I prefer is the pattern already present in `org_qty`: a private backing field with an underscore prefix, a getter returning it, and a setter that stores the value and then calls `OnPropertyChanged` with `nameof`. I spread it over a few lines, as `ItemAddImg` does, since ten dense one-liners would be hard to scan. Using `nameof` rather than a string literal means a later rename cannot leave a notification pointing at a property that no longer exists.

One alternative is to leave the model alone and have the dialog refresh the whole list, or replace the item, whenever a figure changes. That pushes the duty onto every caller, and any caller that forgets it brings the stale display back. Replacing an item can also lose selection or scroll position in a list control. The model already inherits a way to announce changes and already uses it for `org_qty`, so the rest of its changing values belong on the same footing.

Another tempting step is to have one value drive another, for instance deriving `total_price` from `price` and a quantity. I am staying away from that. These are strings handed over as they come, with no parsing here, and the total on a line may well include discounts or rounding that a simple product would miss. Each setter therefore stores exactly what it is given and announces only its own name.

Not every property needs this. `code`, `name`, `item_id` and `line_id` say which goods and which line this is, and the dialog uses `line_id` as its lookup key. They have no reason to move while the line is displayed, so they stay auto-properties. I want the header to record that choice, because otherwise the next reader would wonder whether those four were simply overlooked. `last_qty`, `can_add` and `can_reduce` are probably bookkeeping more than visible text, but they can change during the line's life, and a trigger or converter could depend on them, so I include them.

I considered skipping the notification when the new value equals the old one. `org_qty` raises on every assignment, and having half the strings in one class behave differently would be a small trap. Assigning "10.00" over "10.00" will therefore raise once more, which costs a binding one redundant read. A null is stored and announced like any other value, and the getter returns null for a line where nothing was ever assigned, just as the auto-property does.

Compatibility looks straightforward. The public names, the string type and the public getters and setters all stay, so the adapting call still finds the same settable members and code reading or writing them compiles untouched. While a line is being built, the setters will call `OnPropertyChanged`, but normally nothing has subscribed yet. The one visible difference is for code that listens to the line's change event: it will now hear ten more property names. A handler that reacts without looking at the name would run more often, which still has to be checked in the dialog, though I expect most of the listening to be done by bindings.

The comments need some care as well. The header's claim about which properties notify becomes false, so it has to be rewritten to list the values that do and the four that do not. The short Chinese comments keep their wording and sit directly above the backing fields, which is where `org_qty` already has its own.

A test should subscribe to the change event on a fresh line, assign each of the ten properties in turn, and expect exactly one event bearing that property's own name, with the getter returning the assigned text. Checking the name for each property is worthwhile because the likeliest slip in repeated code like this is a setter that announces its neighbour. It should also assign the same text twice and expect two events, which pins the agreement with `org_qty`, and confirm that setting `price` raises nothing for `total_price` and leaves its value alone.

@@ -1,8 +1,9 @@
 /*
  * Describes one line of a takeout order detail, with most fields kept as strings and no parsing or
- * validation. Only Check, org_qty, qty and the add and subtract image and enabled properties call
- * OnPropertyChanged. The snake_case auto-properties such as price, total_price and refund_qty do
- * not, so a bound view keeps showing their old value if they change after display.
+ * validation. Every value that can change after display calls OnPropertyChanged: Check, the amounts,
+ * prices and quantities, can_add, can_reduce, qty_flag, and the add and subtract image and enabled
+ * properties. Only code, name, item_id and line_id stay plain auto-properties, because they
+ * identify the line and are not expected to change while it is shown.
  */
 using K.Core.Models;
 
@@ -20,26 +21,61 @@
             set { check = value; OnPropertyChanged("Check"); }
         }
         ///可以加offset
-        public string can_add { get; set; }
+        private string _can_add;
+        public string can_add
+        {
+            get => _can_add;
+            set { _can_add = value; OnPropertyChanged(nameof(can_add)); }
+        }
         ///可以减offset
-        public string can_reduce { get; set; }
+        private string _can_reduce;
+        public string can_reduce
+        {
+            get => _can_reduce;
+            set { _can_reduce = value; OnPropertyChanged(nameof(can_reduce)); }
+        }
         ///商品编码
         public string code { get; set; }
         ///商品名称
         public string name { get; set; }
         ///原行金额
-        public string org_amt { get; set; }
+        private string _org_amt;
+        public string org_amt
+        {
+            get => _org_amt;
+            set { _org_amt = value; OnPropertyChanged(nameof(org_amt)); }
+        }
         ///原价
-        public string org_price { get; set; }
+        private string _org_price;
+        public string org_price
+        {
+            get => _org_price;
+            set { _org_price = value; OnPropertyChanged(nameof(org_price)); }
+        }
         ///商品价格
-        public string price { get; set; }
+        private string _price;
+        public string price
+        {
+            get => _price;
+            set { _price = value; OnPropertyChanged(nameof(price)); }
+        }
         ///行总金额
-        public string total_price { get; set; }
+        private string _total_price;
+        public string total_price
+        {
+            get => _total_price;
+            set { _total_price = value; OnPropertyChanged(nameof(total_price)); }
+        }
         ///原数量
         private string _org_qty;
         public string org_qty { get => _org_qty; set { _org_qty = value; OnPropertyChanged(nameof(org_qty)); } }
         ///原单位价格
-        public string org_spec_price { get; set; }
+        private string _org_spec_price;
+        public string org_spec_price
+        {
+            get => _org_spec_price;
+            set { _org_spec_price = value; OnPropertyChanged(nameof(org_spec_price)); }
+        }
         ///商品数量
         private string _qty;
         /// <summary>
@@ -55,7 +91,12 @@
             }
         }
         ///称重shu
-        public string qty_flag { get; set; }
+        private string _qty_flag;
+        public string qty_flag
+        {
+            get => _qty_flag;
+            set { _qty_flag = value; OnPropertyChanged(nameof(qty_flag)); }
+        }
 
         private string itemAddImg;
         public string ItemAddImg
@@ -99,13 +140,23 @@
 
         public string item_id { get; set; }
         ///已退数量
-        public string refund_qty { get; set; }
+        private string _refund_qty;
+        public string refund_qty
+        {
+            get => _refund_qty;
+            set { _refund_qty = value; OnPropertyChanged(nameof(refund_qty)); }
+        }
         ///明细序列号
         public string line_id { get; set; }
 
         /// <summary>
         /// 上一次的数量
         /// </summary>
-        public string last_qty { get; set; }
+        private string _last_qty;
+        public string last_qty
+        {
+            get => _last_qty;
+            set { _last_qty = value; OnPropertyChanged(nameof(last_qty)); }
+        }
     }
 }
